For abrasive waterjet cuts, long straight stretches between two slow points are cut far too slowly. Feed is only decided at the path's own points, so an edge between two sharp corners, or a plain two-point cut, stays at corner speed for its whole length, and a slow point followed by a distant fast one speeds up gradually over the entire gap. The feed should climb at the normal ramp, hold the speed the thickness and cut face allow, then drop in time. Short segments on curves must keep their present feeds. Callers will receive extra interpolated points on long segments.

The profile in Calc has one entry per kept path point, each with a distance and a feed. The first and last points are forced to low, and a sharp corner ends up near low as well, since its feed comes from the turn angle. Nothing between Balance and Clean looks at what happens inside a segment. If both ends of a long edge are slow, the whole edge is slow, although the ramp lengths acc and dec say the machine needs only a small part of it to change speed.

The file already contains an attempt at this. DoSplit walks the pairs, asks Split for extra points, interpolates a 3D point for each and sets its Feed, but then does nothing with it: no entry is built and the list goes back as it came in. The main sequence also goes from Balance straight to Clean. So the idea of ramping up and holding is there, but it has no effect on the feeds, and I want to finish it rather than invent a separate mechanism.

Simply inserting the points the present Split computes would not be safe. It aims at the line between b1.high and b2.high, which knows nothing about the cut face. The point loop multiplies the angle speed by f3 because a face that flares toward the next point removes more material per unit of top length. If the middle of such a segment went to the full high value, it would undo that reduction exactly where it is meant to apply. So each entry has to remember the face factor of the segment that starts at it.

I store that as face on BevAbrInfo, defaulting to 1 through an optional last constructor argument, so existing constructions keep working. The ceiling for a segment becomes the lower of the two end highs times the smaller of 1 and face. Capping the factor at 1 matters because a face that narrows toward the bottom gives f3 above 1, and I do not want newly inserted points to exceed the high speed of either end. Taking the lower of the two highs keeps a tapering cut on the cautious side and makes the held feed flat.

The second danger is curves. A curve arrives as many short facets, and each vertex already has a feed that takes the nearby turns into account. Letting the feed jump up between every pair of vertices would turn a smooth slow arc into a sawtooth. The code has a natural length scale for this: the turn angle is searched over half the thickness ahead. Within that distance turns belong together; beyond it they are separate corners. I therefore split only segments longer than that look-ahead, and I give the 0.5 a name so both uses stay tied to the same number.

For the ramp geometry I replace the intersection calls with plain arithmetic. The rising ramp leaves b1 at (high - low) / acc of b1, and the falling ramp reaches b2 at (high - low) / dec of b2. As far as I can tell these are the slopes ModifyNext and ModifyPrev use when they limit a faster neighbour, so inserted points should be exactly as reachable as the balanced ones. I put the slope in a small Slope method that returns 0 for a ramp without length, and Split does nothing if either slope is not positive.

With a flat ceiling the cases collapse nicely. The rise ends at x1 and the fall starts at x2, and an end that is already at or above the ceiling needs no ramp, so its x lands on the end itself and is dropped by the spacing check. If x1 is not past x2 there is a plateau. Otherwise the ramps cross below the ceiling, and the single crossing point is the peak. This peak case is uncommon with equal thickness, but a very slow next point or a taper can still produce it, so it stays.

Take a square-walled straight cut with two points 100 apart, thickness 20, high 1000, low 400 and ramps of 3. Both points are ends, so the profile is 400 at distance 0 and 400 at 100, and no entry is inserted before Clean: the whole cut runs at 400. With the new split the slope is 200 per unit, so entries appear at distance 3 and 97, both at 1000. The cutting time falls from 0.25 to roughly 0.1 in the same time unit, while both ends stay at 400.

Now give the same cut a flare with a factor of 0.83. The present Split would still compute points at feed 1000, were they ever used. The new ceiling is 830, so the ramp covers 430 and ends at distance 2.15, and the fall begins at 97.85. For a short facet of length 8 at thickness 20, the look-ahead is 10, so Split returns an empty list and the pair is left exactly as it is. A segment of exactly 10 is also left alone, because the check is inclusive.

The position in the sequence matters. Splitting has to come after Balance, because the ramps start from feeds that are already reachable. It has to come before Clean, because Clean can merge collinear entries, and then the face factor of the first one would be applied to a stretch made of several faces with different flare. Run in this order, every factor is used only up to the neighbour it was computed for, and Clean can still remove lifts too small to matter. Another Balance pass should not be needed, since the inserted points lie on the same ramps.

The feed steps that follow take their step size from the first entry of a pair, judging by the way DoDivide works on the profile, though that is worth confirming. For that reason the point where the fall begins carries the window and steps of b2, while the point where the rise ends carries those of b1. On a constant-thickness cut this makes no difference; on a taper it keeps each ramp's steps tied to the end whose slope it uses. DoSplit decides this by checking that the point is the last one inserted and is faster than b2.

I also drop the unused Vector2d and Line2d locals after the entry is added. They build the same rising and falling ramp lines for each point and nothing reads them afterwards; with the ramps defined by Slope and used in Split, leaving a second half-finished version in the loop would only mislead. The debug polylines below them keep their inputs d, feed, high and low.

Callers notice two things: the returned list holds more points on long segments, and feeds between slow ends are higher there. The path is the same, because every inserted point is interpolated between its two neighbours by distance fraction. Existing points keep their balanced feeds, since Split only returns points strictly inside a segment. Any caller that assumes one output per input would probably already have trouble with interpolated feed steps, but that is still worth checking.

A test should pin the two-point straight cut: slow ends, a held feed equal to high, and ramps no steeper than (high - low) / acc. A flared version should never exceed high times the face factor on the held stretch. A polyline of facets no longer than half the thickness should give the same output as today. I would add a tapering cut to check that the held feed stays at the lower high, and a case whose next point is so slow that the ramps meet below the ceiling in one peak.

@@ -4,8 +4,9 @@
  * PrepCut3d operation and runs the calculation in debug mode; Calculate is the static entry for
  * other code. Fixed-speed or non-AWJ machines get one table speed per point. For AWJ, each point
  * gets a high/low window from FeedRate and is slowed by its turn angle and by how the cut face
- * flares toward the next point. Balance, Clean and DoDivide then shape that profile into reachable
- * ramps and feed steps.
+ * flares toward the next point. Balance limits that profile to reachable ramps, DoSplit lets long
+ * segments climb to the speed they allow and hold it, and Clean and DoDivide then thin the profile
+ * and turn its ramps into feed steps.
  */
 using DALVEREX.Genamo;
 using DALVEREX.DORROTRA;
@@ -17,6 +18,10 @@
 
 namespace Cam2d2.Bev5xV2 {
     class Bev5xAbrasive : IUserCommand {
+        // Look-ahead for turns, as a fraction of the thickness. Turns closer together than this
+        // slow each other down, so only longer segments may speed up between their ends (Split).
+        private const double LookAhead = 0.5;
+
         public void GetCommandInfo(out string name, out string unique_id, ref ShortCutEx shortkey) {
             name = ad.ajm.wnd();
             unique_id = ad.ajm.wne();
@@ -147,7 +152,7 @@
                     // turns. For example, thickness 20 looks 10 along the top path and keeps the
                     // sharpest turn found there, so a corner just after the point also slows it.
                     if(angle > 1E-6) {
-                        angle = GetTurnAngle(top, bot, i, thickness * 0.5);  // Half thickness 
+                        angle = GetTurnAngle(top, bot, i, thickness * LookAhead);  // Half thickness
                     }
                     if(debug) {
                         // The angle is echoed in degrees, truncated to a whole number.
@@ -157,6 +162,10 @@
 
                 // 2. Calculate initial cutspeed at this point, between 3 and 45 degrees
                 double feed = AngleSpeed(angle, low, high, 0.05235987755982989, 0.7853981633974483);
+
+                // Factor of the cut face between this point and the next, kept with the entry so
+                // DoSplit can respect it inside the segment. Stays 1 for the last point.
+                double face = 1;
 
                 // 3. Modify speed depending on distance between prev and next point
                 if(i < points1.Count - 1) {
@@ -190,6 +199,7 @@
                     double f3 = sqa3 / sa2;
 
                     feed *= f3;
+                    face = f3;
                 }
 
                 // The first and last points always use low, whatever their angle or face factor.
@@ -217,16 +227,7 @@
                     d += pt1.Position.Distance(points1[i - 1].Position);
                 }
 
-                binfo.Add(new BevAbrInfo(pt1, new Point2d(d, feed), i, feed, high, low, acc, dec, steps, d));
-
-                Vector2d v1 = new Vector2d(acc, high - low);
-                Vector2d v2 = new Vector2d(-dec, high - low);
-
-                Point2d pos = new Point2d(d, feed);
-                Line2d l1 = new Line2d(pos, pos + v1);
-                Line2d l2 = new Line2d(pos, pos + v2);
-                Line2d l3 = new Line2d(d, 0, d, feed);
-
+                binfo.Add(new BevAbrInfo(pt1, new Point2d(d, feed), i, feed, high, low, acc, dec, steps, d, face));
 
                 // Debug polylines plot computed feed in yellow, high in blue and low in green, all
                 // against distance.
@@ -248,7 +249,12 @@
                 }
             }
 
-            // 5.  Clean - if all points within tolerance of each other remove
+            // 5.  Split - long segments ramp up to the speed they allow, hold it and ramp down again
+            //      runs before Clean, because the face factor of an entry only holds up to the
+            //      entry that follows it now
+            binfo = DoSplit(binfo);
+
+            // 6.  Clean - if all points within tolerance of each other remove
             binfo = Clean(binfo, 1.0);
 
             // Runs after Clean, so the step points are inserted only between the thinned entries.
@@ -436,89 +442,87 @@
             return list;
         }
 
+        /// <summary>
+        /// Inserts the ramp points from Split between each consecutive pair of the balanced
+        /// profile. The existing entries keep their feeds. Inserted entries get idx -1 and a 3D
+        /// point interpolated at the distance fraction of the pair.
+        /// </summary>
         private List<BevAbrInfo> DoSplit(List<BevAbrInfo> binfo) {
-            LinkList<BevAbrInfo> l = new LinkList<BevAbrInfo>();
-            foreach(var b in binfo) {
-                l.AddLast(b);
-            }
-
-            for(var n = l.First; n != null; n = n.Next) {
-                if(n.Next == null) {
+            List<BevAbrInfo> l = new List<BevAbrInfo>();
+            for(int i = 0; i < binfo.Count; i++) {
+                BevAbrInfo b1 = binfo[i];
+                l.Add(b1);
+                if(i == binfo.Count - 1) {
                     break;
                 }
 
-                var lp = Split(n.Data, n.Next.Data);
-                var b1 = n.Data;
-                var b2 = n.Next.Data;
-
-                foreach(var p in lp) {
+                BevAbrInfo b2 = binfo[i + 1];
+                List<Point2d> lp = Split(b1, b2);
+                for(int k = 0; k < lp.Count; k++) {
+                    Point2d p = lp[k];
                     double percent = (p.x - b1.dist) / (b2.dist - b1.dist);
                     PrepCut3d.Point3DVec pp = b1.pt.Interpolate(b2.pt, percent);
                     pp.Feed = p.y;
-                }
-            }
-
-            return l.ToList();
-        }
-
+
+                    // The point where the feed starts to fall towards b2 takes the window of b2,
+                    // because that ramp has the slope of b2. All others belong to b1.
+                    bool falling = k == lp.Count - 1 && p.y > b2.feed;
+                    BevAbrInfo w = falling ? b2 : b1;
+
+                    l.Add(new BevAbrInfo(pp, p, -1, p.y, w.high, w.low, w.acc, w.dec, w.steps, p.x, b1.face));
+                }
+            }
+
+            return l;
+        }
+
+        /// <summary>
+        /// Returns the (distance, feed) points that let a long segment run faster than its ends.
+        /// With both ends at 400, high 1000, low 400, ramps of 3 and a square face 100 long, these
+        /// are (3, 1000) and (97, 1000). Segments within the look-ahead give no points, so the
+        /// facets of a curve keep the feeds of their vertices.
+        /// </summary>
         private List<Point2d> Split(BevAbrInfo b1, BevAbrInfo b2) {
             List<Point2d> list = new List<Point2d>();
-            // build four lines:
-            //     1. accel up to high
-            //     2. accel down to low
-            //     3. decel up
-            //     4. decel down
-            Vector2d A1 = new Vector2d(b1.acc, b1.high - b1.low);
-            Vector2d D2 = new Vector2d(-b2.dec, b2.high - b2.low);
-
-            // positions of points
-            Point2d P1 = b1.pos;
-            Point2d P2 = b2.pos;
-
-            // high points
-            Point2d PH1 = new Point2d(b1.pos.x, b1.high);
-            Point2d PH2 = new Point2d(b2.pos.x, b2.high);
-
-            // acceleration and deceleration lines
-            Line2d l1 = new Line2d(P1, P1 + A1);
-            Line2d l2 = new Line2d(P2, P2 + D2);
-            Line2d l3 = new Line2d(PH1, PH2);
-            Point2d IP;
-            if(!Intersect2d.LineLine(l1, l2, out IP)) {
+
+            double thickness = Math.Max(b1.pt.CutDir.Length, b2.pt.CutDir.Length);
+            if(b2.dist - b1.dist <= thickness * LookAhead) {
                 return list;
             }
-            l1.End = IP;
-            l2.End = IP;
-
-            // intersect points
-            Point2d int1 = null;
-            Point2d int2 = null;
-            bool b12 = false;
-            bool b22 = false;
-            if(P1.y < b1.high) {
-                b12 = Intersect2d.SegmentSegment(l1, l3, out int1);
-            }
-
-            if(P2.y < b2.high) {
-                b22 = Intersect2d.SegmentSegment(l2, l3, out int2);
-            }
-
-            if(b12 & b22) {
-                int1.Tag = 3;
-                int2.Tag = 4;
-                list.Add(int1);
-                list.Add(int2);
-            } else if(b12) {
-                int1.Tag = 3;
-                list.Add(int1);
-            } else if(b22) {
-                int2.Tag = 4;
-                list.Add(int2);
-            } else if(!b12 && !b22 && P1.y < b1.high && P2.y < b2.high && IP.x > P1.x + 1E-6 && IP.x < P2.x - 1E-6) {
-                IP.Tag = 5;
-                list.Add(IP);
-            }
+
+            // Same slopes as in Balance: accelerate with the ramp of b1, decelerate with that of b2
+            double up = b1.Slope(b1.acc);
+            double down = b2.Slope(b2.dec);
+            if(up <= 0 || down <= 0) {
+                return list;
+            }
+
+            // Highest feed inside this segment. A flaring face lowers it like it lowers the feed of
+            // b1; a narrowing face doesn't raise it above high.
+            double ceiling = Math.Min(b1.high, b2.high) * Math.Min(1, b1.face);
+
+            // End of the rise and start of the fall. An end already at the ceiling needs no ramp,
+            // its point then lies on the end itself and AddSplit skips it.
+            double x1 = b1.dist + Math.Max(0, ceiling - b1.feed) / up;
+            double x2 = b2.dist - Math.Max(0, ceiling - b2.feed) / down;
+            if(x1 <= x2) {
+                AddSplit(list, b1, b2, x1, ceiling);
+                AddSplit(list, b1, b2, x2, ceiling);
+                return list;
+            }
+
+            // No room to reach the ceiling: a single peak where both ramps meet
+            double x = (b2.feed - b1.feed + up * b1.dist + down * b2.dist) / (up + down);
+            AddSplit(list, b1, b2, x, b1.feed + up * (x - b1.dist));
             return list;
+        }
+
+        // Adds a point only if it has some space to the previous point and to the end of the segment
+        private void AddSplit(List<Point2d> list, BevAbrInfo b1, BevAbrInfo b2, double x, double feed) {
+            double from = list.Count > 0 ? list[list.Count - 1].x : b1.dist;
+            if(x > from + 1E-6 && x < b2.dist - 1E-6) {
+                list.Add(new Point2d(x, feed));
+            }
         }
 
         // Returns true if something was changed, so the whole thing gets run again
@@ -725,7 +729,8 @@
         /// <summary>
         /// One entry of the speed profile. pos is (dist, feed), and ModifyPrev and ModifyNext
         /// change pos.y and feed together to keep them equal. high, low, acc, dec and steps are the
-        /// window and ramps from SpeedInfo for this point's thickness.
+        /// window and ramps from SpeedInfo for this point's thickness. face is the speed factor of
+        /// the cut face up to the next entry: 1 for a square-walled face, less when it flares.
         /// </summary>
         internal class BevAbrInfo {
             public PrepCut3d.Point3DVec pt;         // original point
@@ -738,8 +743,9 @@
             public double dec;
             public int steps;
             public double dist;
-
-            public BevAbrInfo(PrepCut3d.Point3DVec pt, Point2d pos, int idx, double feed, double high, double low, double acc, double dec, int steps, double dist) {
+            public double face;
+
+            public BevAbrInfo(PrepCut3d.Point3DVec pt, Point2d pos, int idx, double feed, double high, double low, double acc, double dec, int steps, double dist, double face = 1) {
                 this.pt = pt;
                 this.pos = pos;
                 this.idx = idx;
@@ -750,6 +756,19 @@
                 this.dec = dec;
                 this.steps = steps;
                 this.dist = dist;
+                this.face = face;
+            }
+
+            /// <summary>
+            /// Feed change per unit of distance on a ramp that covers the window of this entry over
+            /// fdist. Returns 0 for a ramp without length.
+            /// </summary>
+            public double Slope(double fdist) {
+                if(fdist <= 0) {
+                    return 0;
+                }
+
+                return (high - low) / fdist;
             }
 
             public override string ToString() {
